Encrypt and Decrypt2 only work on a whole array. Several callers hand Encrypt the internal buffer of a MemoryStream, which is usually longer than the data written to it, so the unused tail is encrypted as well. Ciphertext that sits behind a prefix in a larger array has to be copied out before it can be decrypted. Let callers encrypt or decrypt just a part of an array by giving a start offset and a byte count. An empty part, or one that does not fit inside the array, must be refused. Calls that pass only an array must behave exactly as now.

Both cipher methods take a single byte array and write it from index 0 for value.Length bytes into the CryptoStream. The length of the array is therefore the only way to say how much data there is. That suits an array cut to size, but it is awkward for a buffer that is only partly filled, or for one that holds something besides the payload.

The need is real in this program. Several callers pass memoryStream.GetBuffer() straight to Encrypt, and GetBuffer returns the stream's backing array, whose size is the capacity and not the Length. The caller knows how many bytes count but has nowhere to say so. The only way round it today is to make an exact copy first, with ToArray for instance, which creates one more plaintext array that somebody has to wipe.

Take a default MemoryStream with 5 bytes written to it. Its buffer grows to 256 bytes on that first write, so Encrypt(buffer) handles 256 bytes and, with a full block of padding, returns 264. With the segment form, Encrypt(buffer, 0, 5) pads 5 bytes to a single block and returns 8, and decrypting those 8 gives back the 5 that were written.

Decryption has the mirror case. Suppose a 12-byte array holds a 4-byte prefix followed by those 8 bytes of ciphertext. Decrypt2(value) writes all 12 and fails in FlushFinalBlock with a CryptographicException, because 12 is not a multiple of the 8-byte block. Decrypt2(value, 4, 8) writes only the ciphertext and returns the 5 plaintext bytes. I want both directions to take a segment, so that whoever encrypts part of a buffer can also decrypt from part of one.

I add an overload with offset and count to each method and move the cipher work there, leaving the one-argument methods as thin forwards over 0 and value.Length. Optional parameters on the existing signatures would be shorter, but count would then need a magic value meaning "to the end", and the signature itself would change. Taking a MemoryStream instead would serve the GetBuffer callers but not the prefix case. Offset and count is also the shape that CryptoStream.Write already uses, so the arguments pass straight through.

The exceptions need care. The one-argument forms have to keep their own null check, since they read value.Length before forwarding, and they throw the same ArgumentNullException as before. An empty array arrives in the overload as count 0, passes the range checks and meets the same ArgumentNullException it gets today. I use that exception for an empty segment too, so that "nothing to process" is reported one way. A negative offset, an offset beyond the array, a negative count or a count that runs past the end gives ArgumentOutOfRangeException naming the parameter. I compare count with value.Length - offset and not offset + count with value.Length, because the sum can overflow for large arguments. All of this happens before the key and IV are converted.

Existing callers keep compiling and get the same bytes, since a single array still means the whole array. I leave the GetBuffer callers as they are: moving them to the segment form would shorten what they store, and whether their readers depend on the trailing bytes has to be checked separately. The summary on Decrypt2 describes how the data goes through the streams, so it belongs with the overload that now does that, and the short form gets a summary of its own. Encrypt has no summary, so I give both of its forms one.

Tests should pin that Encrypt(data) equals Encrypt(buffer, offset, data.Length) when data sits in the middle of a larger buffer, and that the buffer is unchanged afterwards. They should round-trip a segment through Decrypt2 at a non-zero offset, cover a segment that ends exactly at the end of the array, and check that one byte more is refused. Null and empty arrays should still give ArgumentNullException through the one-argument forms, and an offset equal to the length with count 0 should give it through the new ones.

@@ -18,15 +18,32 @@
     #region Public Methods
 
     /// <summary>
-    /// Decrypts by writing all of value through a CryptoStream into a MemoryStream and then copying
-    /// the stream's contents into a new array of exactly the decrypted length. A null or empty
-    /// input is rejected with ArgumentNullException before any key material is converted.
+    /// Decrypts the whole of value. A null or empty input is rejected with ArgumentNullException.
     /// </summary>
     public byte[] Decrypt2(byte[] value)
     {
         if (value == null)
             throw new ArgumentNullException(Module.at<string>(2854388988u));
-        if (value.Length == 0)
+
+        return this.Decrypt2(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Decrypts the count bytes of value that start at offset, by writing them through a
+    /// CryptoStream into a MemoryStream and then copying the stream's contents into a new array of
+    /// exactly the decrypted length. A null array or an empty segment is rejected with
+    /// ArgumentNullException, and a segment that does not fit inside value with
+    /// ArgumentOutOfRangeException, before any key material is converted.
+    /// </summary>
+    public byte[] Decrypt2(byte[] value, int offset, int count)
+    {
+        if (value == null)
+            throw new ArgumentNullException(Module.at<string>(2854388988u));
+        if (offset < 0 || offset > value.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > value.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+        if (count == 0)
             throw new ArgumentNullException(Module.ap<string>(2510817463u));
 
         // The key and IV are rebuilt from the instance fields on every call and zeroed in the
@@ -43,7 +60,7 @@
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(value, 0, value.Length);
+                        cryptoStream.Write(value, offset, count);
                         // FlushFinalBlock processes the last block and removes the padding.
                         // Ciphertext whose length is not a multiple of the 8-byte block, or which
                         // has bad padding, throws a CryptographicException here.
@@ -271,12 +288,34 @@
     }
 
 
+    /// <summary>
+    /// Encrypts the whole of value. For a buffer that is only partly filled, such as the one
+    /// returned by MemoryStream.GetBuffer, the overload with offset and count leaves out the rest.
+    /// </summary>
     public byte[] Encrypt(byte[] value)
     {
         if (value == null)
             throw new ArgumentNullException(Module.aq<string>(4272314930u));
 
-        if (value.Length == 0)
+        return this.Encrypt(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Encrypts the count bytes of value that start at offset. The segment is checked in the same
+    /// way as in Decrypt2.
+    /// </summary>
+    public byte[] Encrypt(byte[] value, int offset, int count)
+    {
+        if (value == null)
+            throw new ArgumentNullException(Module.aq<string>(4272314930u));
+
+        if (offset < 0 || offset > value.Length)
+            throw new ArgumentOutOfRangeException("offset");
+
+        if (count < 0 || count > value.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+
+        if (count == 0)
             throw new ArgumentNullException(Module.ap<string>(2510817463u));
 
         byte[] key = SecureStringToBytes(this.encryptionKey, false);
@@ -291,7 +330,7 @@
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(value, 0, value.Length);
+                        cryptoStream.Write(value, offset, count);
                         // PKCS7 padding always adds between 1 and 8 bytes. For example, 5 input
                         // bytes give 8 bytes of ciphertext, and 8 input bytes give 16.
                         cryptoStream.FlushFinalBlock();
